The example's command line breaks easily. A mistyped number, such as "two" for the AI cars, ends the program with an unhandled exception and a stack trace. A zero or negative lap count is taken as given. A misspelt mode gives no list of the valid ones, and a bare number is accepted as a mode. There is no help, and there is no way to give only the seed or the mode while keeping the earlier defaults.

Wanted:
- Check the arguments up front.
- On a bad argument, print a clear message and the usage, and exit with a non-zero code.
- Print the usage on request.
- Let "-" stand for "keep the default".
- Show the seed in the start banner so a run can be reproduced.

Today `Main` reads its four positional arguments inline. It calls `int.Parse` for laps, AI cars and seed, and `Enum.Parse(typeof(RaceModes), args[2], true)` for the mode. Each one falls back to a hard-coded default only when the argument is missing altogether. No input is ever refused in an orderly way. Anything `int.Parse` cannot read throws a `FormatException`, or an `OverflowException` for a number too large for an int, straight out of `Main`. This is a program people start by hand and whose doc comment teaches the argument order, so a stack trace is a poor reply to a typo.

The values are not range-checked either. `int.Parse("0")` or `int.Parse("-3")` for laps goes straight to `RaceScene.Build`. The loop then runs until `AllFinished` or until `Time.time` reaches `MaxRaceSeconds`. With no sensible lap count, the race probably just runs into that 900-second cap in unattended mode.

The mode parse also has a quirk. `Enum.Parse` with ignore-case accepts numeric strings, and it accepts comma-joined names, giving values that are no single defined mode. A user who types "coin" gets an `ArgumentException` that does not list the valid names.

The positional scheme has a usability gap as well. Setting only the seed means repeating laps, AI cars and mode. Since the seed makes a run reproducible through `UnityEngine.Random.InitState`, the banner should show it; today it shows laps, cars and mode but not the seed.

I want parsing and validation kept out of `Main`'s body in a method that reports failure instead of throwing. I will add `TryParseArguments` with out parameters for the four values and an error message. The defaults (2 laps, 3 AI cars, `RaceModes.Race`, seed 1) move into it unchanged, so a run with no arguments behaves exactly as today.

On failure, `Main` writes the message and the usage to `Console.Error` and returns 2. That code needs a named constant next to `FrameTime` and `MaxRaceSeconds`, so scripts can tell a usage error from a normal finish, which still returns 0. The 'Q' early quit also stays at 0. If any argument is `-h`, `--help` or `/?`, the usage goes to standard output and the program returns 0 before building the scene. I check for help before parsing, so `--help` is not reported as a bad lap count.

I could have kept `Enum.Parse` and wrapped the whole block in a try/catch for `FormatException`, `OverflowException` and `ArgumentException`. That would still accept numeric modes, and it gives no per-argument message. Matching the text against `Enum.GetNames(typeof(RaceModes))` with `StringComparison.OrdinalIgnoreCase` keeps the case-insensitivity users rely on today. It accepts only real names and rejects "1" or "Race,Coins". The same name list feeds the error message and the usage line, so the documented modes cannot drift from the enum the way the hard-coded "[Race|Obstacles|Coins]" in the doc comment could.

The validation rules are these:
- Laps must parse and be at least 1.
- AI cars must parse and be at least 0; a race with just the player car seems legitimate, and I know of no upper bound on the grid, so I set none.
- The seed may be any int, negatives included.
- More than four arguments is an error instead of being silently ignored, since extra words usually mean a misunderstanding of the order.

I keep `int.TryParse` without a culture argument, matching the current `int.Parse` calls.

The "-" placeholder is checked by a small `IsGiven` helper: the argument is present and not "-". A seed of "-" therefore means "default", while "-5" is still read as a number because only the exact string "-" is skipped. `int.TryParse` writes 0 into its out variable on failure, but every such path returns false at once, so no half-parsed value is ever used.

Printing the usage takes a `TextWriter` so the same text can go to `Console.Out` for help and `Console.Error` for mistakes. That needs `using System.IO;`. The doc comment on the class has to mention help, the "-" placeholder and the exit code, or it would describe the old contract.

Two examples. With "3 two", the current lines throw `FormatException` from `int.Parse("two")` before anything is printed. The new lines print "AI cars must be a whole number of at least 0, not 'two'." and the usage to standard error, and exit with 2. With "- - Coins 7", the current lines throw on `int.Parse("-")`. The new lines race 2 laps with 3 AI cars in Coins mode and print "Race: 2 laps, 3 AI cars, mode Coins, seed 7 (unattended)" when input is redirected. With "2 3 coins 7", the outcome matches today's apart from the seed in the banner.

A test should pin down the following:
- No arguments yields 2, 3, Race, 1.
- "0" for laps, "-1" for AI cars, "Coin", "1" and "Race,Coins" for mode, a non-number seed, and five arguments each fail with the matching message.
- "-" in any slot keeps that default.
- Mixed-case mode names succeed.
- "-7" as a seed is accepted as -7.
- The help flags return 0 without building a scene.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using IRDS.AI;
 using IRDS.Game;
 
 /// <summary>
-/// Starts the example race: dotnet run --project example [laps] [AI cars] [Race|Obstacles|Coins] [seed].
+/// Starts the example race: dotnet run --project example [laps] [AI cars] [Race|Obstacles|Coins] [seed]
+/// ("-" keeps an argument's default; -h or --help prints the usage; bad arguments print it and exit with 2).
 /// At a terminal the keys go to the engine's Input and frames run in real time (any key skips the
 /// intro; R restarts, Y moves the cars back to the grid, Space lists the drivers, F flips, E ends);
 /// otherwise the race runs unattended in simulated time until every car has finished.
@@ -16,19 +18,33 @@
 {
 	const float FrameTime = 0.02f;
 	const float MaxRaceSeconds = 900f;
+	const int ExitUsage = 2;
 
 	public static int Main(string[] args)
 	{
-		int laps = args.Length > 0 ? int.Parse(args[0]) : 2;
-		int aiCars = args.Length > 1 ? int.Parse(args[1]) : 3;
-		RaceModes mode = args.Length > 2 ? (RaceModes)Enum.Parse(typeof(RaceModes), args[2], true) : RaceModes.Race;
-		int seed = args.Length > 3 ? int.Parse(args[3]) : 1;
+		foreach (string arg in args)
+		{
+			if (IsHelp(arg))
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
+		}
+		int laps, aiCars, seed;
+		RaceModes mode;
+		string error;
+		if (!TryParseArguments(args, out laps, out aiCars, out mode, out seed, out error))
+		{
+			Console.Error.WriteLine(error);
+			PrintUsage(Console.Error);
+			return ExitUsage;
+		}
 		bool interactive = !Console.IsInputRedirected;
 
 		UnityEngine.Random.InitState(seed);
 		RaceScene scene = RaceScene.Build(laps, aiCars, mode);
 		Report(scene.statistics);
-		Console.WriteLine("Race: " + laps + " laps, " + aiCars + " AI cars, mode " + mode + (interactive ? " (keys: any key skips the intro, R Y Space F E, Q quits)" : " (unattended)"));
+		Console.WriteLine("Race: " + laps + " laps, " + aiCars + " AI cars, mode " + mode + ", seed " + seed + (interactive ? " (keys: any key skips the intro, R Y Space F E, Q quits)" : " (unattended)"));
 
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
@@ -61,6 +77,83 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads the positional arguments; "-" keeps an argument's default so a later one can be given alone.
+	/// </summary>
+	static bool TryParseArguments(string[] args, out int laps, out int aiCars, out RaceModes mode, out int seed, out string error)
+	{
+		laps = 2;
+		aiCars = 3;
+		mode = RaceModes.Race;
+		seed = 1;
+		error = null;
+		if (args.Length > 4)
+		{
+			error = "Too many arguments: expected at most 4, got " + args.Length + ".";
+			return false;
+		}
+		if (IsGiven(args, 0) && (!int.TryParse(args[0], out laps) || laps < 1))
+		{
+			error = "Laps must be a whole number of at least 1, not '" + args[0] + "'.";
+			return false;
+		}
+		if (IsGiven(args, 1) && (!int.TryParse(args[1], out aiCars) || aiCars < 0))
+		{
+			error = "AI cars must be a whole number of at least 0, not '" + args[1] + "'.";
+			return false;
+		}
+		if (IsGiven(args, 2) && !TryParseMode(args[2], out mode))
+		{
+			error = "Unknown mode '" + args[2] + "'; expected one of " + ModeNames() + ".";
+			return false;
+		}
+		if (IsGiven(args, 3) && !int.TryParse(args[3], out seed))
+		{
+			error = "Seed must be a whole number, not '" + args[3] + "'.";
+			return false;
+		}
+		return true;
+	}
+
+	static bool IsGiven(string[] args, int index)
+	{
+		return args.Length > index && args[index] != "-";
+	}
+
+	static bool IsHelp(string arg)
+	{
+		return arg == "-h" || arg == "--help" || arg == "/?";
+	}
+
+	static bool TryParseMode(string text, out RaceModes mode)
+	{
+		foreach (string name in Enum.GetNames(typeof(RaceModes)))
+		{
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+			{
+				mode = (RaceModes)Enum.Parse(typeof(RaceModes), name);
+				return true;
+			}
+		}
+		mode = RaceModes.Race;
+		return false;
+	}
+
+	static string ModeNames()
+	{
+		return string.Join("|", Enum.GetNames(typeof(RaceModes)));
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Usage: dotnet run --project example [laps] [AI cars] [" + ModeNames() + "] [seed]");
+		writer.WriteLine("  laps     laps to race, at least 1 (default 2)");
+		writer.WriteLine("  AI cars  computer drivers, 0 or more (default 3)");
+		writer.WriteLine("  mode     race mode, any case (default Race)");
+		writer.WriteLine("  seed     random seed (default 1)");
+		writer.WriteLine("Give - for an argument to keep its default, e.g. \"- - Coins 7\".");
+	}
+
 	static KeyCode ToKeyCode(ConsoleKey key)
 	{
 		switch (key)
